When an alpha bitmap is made from a material image with a mask colour, only pixels that equal that colour exactly become transparent. Images that were compressed or resampled carry slightly shifted shades around the mask, and these stay opaque as specks and fringes. Let the calling code allow a per-channel tolerance around the mask colour. Without one, results must stay exactly as today.

When the target has an alpha channel, the callback sets alpha to 0 only if m_r, m_g and m_b all equal the pixel's red, green and blue, and to 255 in every other case. That is right for an image painted with a pure key colour and saved without loss. It fails once the image has been through lossy compression or scaling, because the key area then holds many neighbouring shades, and each of them comes out fully opaque. The constructor takes only the document, the image and the pixel format, so a caller has no way to ask for anything looser.

I want the tolerance to be a fourth, optional constructor argument that defaults to 0. The constructor does all the work itself, down to writing and registering the bitmap, so a property set afterwards would come too late. An optional argument also leaves every three-argument call compiling with the same meaning. The value has to be stored before any pixel is visited, so I assign it at the top, next to m_materail_image.

For the comparison I take the absolute difference on each channel and require all three to be within the tolerance. It is the direct widening of the present test: at 0, an absolute difference of at most 0 is the same as equality, so the default gives identical alpha. A summed or Euclidean distance would also work, but a caller would find it harder to choose a value for it. I considered a soft ramp with partial alpha near the mask colour, but today's result is strictly transparent or opaque, and changing that is a different feature. The byte operands are promoted to int before the subtraction, so a pixel darker than the mask cannot wrap around.

Take a mask of 255, 0, 255 and a pixel of 250, 4, 251. Today the red values already differ, so alpha is 255 and the pixel shows as a pinkish speck. With a tolerance of 8 the differences are 5, 4 and 4, so alpha becomes 0. A pixel of 240, 0, 255 is 15 away on red and stays at 255 under both rules. A negative tolerance would match nothing, not even the exact colour, so I raise it to 0. A tolerance of 255 or more matches every pixel, which is the literal meaning of the request and needs no special handling.

The colour written to a masked pixel stays the source colour, and only its alpha differs. Formats without alpha ignore the tolerance, just as they ignore the mask now, and the parameter's comment should say so. The comment about exact matches becomes false and has to be reworded. A test should pin down the exact match and a one-step miss at tolerance 0, a difference equal to the tolerance and one just above it, a miss on a single channel, and a negative value behaving like 0. No existing call gains anything until it passes a tolerance, and which ones should do so still has to be checked.

@@ -337,6 +337,7 @@
     private readonly byte m_r;
     private readonly byte m_g;
     private readonly byte m_b;
+    private readonly int m_mask_tolerance;
     private readonly MaterialImage m_materail_image;
     public readonly string FileName = string.Empty;
 
@@ -344,9 +345,24 @@
     /// Writes the image to a uniquely named temporary BMP, registers it with the document's bitmap
     /// table and then deletes the file, so it exists only while AddBitmap runs.
     /// </summary>
-    public MakeAlphaBitmapFromMaterialImageMaskColor(RhinoDoc rhinoDoc, MaterialImage materialImage, PixelFormat pixelFormat)
+    /// <param name="rhinoDoc">
+    /// The document whose bitmap table receives the image.
+    /// </param>
+    /// <param name="materialImage">
+    /// The source image, which also supplies the mask color.
+    /// </param>
+    /// <param name="pixelFormat">
+    /// The pixel format of the new bitmap. The mask only has an effect if the format has alpha.
+    /// </param>
+    /// <param name="maskTolerance">
+    /// The largest difference, per color channel (0 to 255), at which a pixel still counts as the
+    /// mask color. 0 asks for an exact match; negative values are treated as 0.
+    /// </param>
+    public MakeAlphaBitmapFromMaterialImageMaskColor(RhinoDoc rhinoDoc, MaterialImage materialImage, PixelFormat pixelFormat, int maskTolerance = 0)
     {
       m_materail_image = materialImage;
+      // The pixels are visited before this constructor returns, so this must be set up front.
+      m_mask_tolerance = Math.Max(0, maskTolerance);
 
       var mask_color = materialImage.TransparencyMaskColor;
       m_r = mask_color.R;
@@ -394,12 +410,20 @@
 
       if (hasAlpha)
       {
-        // Only an exact RGB match with the mask colour becomes fully transparent; every other
-        // pixel is fully opaque, so there are no partial alpha values.
-        a = (byte)((m_r == color.R && m_g == color.G && m_b == color.B) ? (byte)0 : (byte)255);   // Fully Transparent, Opaque...
+        // Only a pixel within the tolerance of the mask colour becomes fully transparent; every
+        // other pixel is fully opaque, so there are no partial alpha values.
+        a = IsMaskColor(color) ? (byte)0 : (byte)255;   // Fully Transparent, Opaque...
       }
 
       return true;
+    }
+
+    // Each channel is compared on its own; a tolerance of 0 is an exact RGB match.
+    private bool IsMaskColor(Color color)
+    {
+      return Math.Abs(m_r - color.R) <= m_mask_tolerance
+        && Math.Abs(m_g - color.G) <= m_mask_tolerance
+        && Math.Abs(m_b - color.B) <= m_mask_tolerance;
     }
   }
 }
